Signing in with account and password can go on without end. When the server answers 9005, the client binds the device and signs in again with its MAC address, but if the server answers 9005 once more, the whole round repeats, each time one call deeper, and the user never gets an answer. The MAC address is also read afresh at every step, so the address that was bound need not be the one that signs in. A sign-in should always finish after a small fixed number of requests, use one address throughout, and otherwise behave as today.

SignIn sends one request and then, depending on the error code, calls itself with a different device uid. Three codes lead there. On 9005 it binds the device and signs in again with the MAC address. On 9006 it does so only when the uid is still "pcinit". On 111 it does so only when the uid differs from the MAC address. Each of those calls is a full new sign-in that remembers nothing of the ones before it.

For 9006 and 111 that is nearly harmless, because the uid itself carries the memory: once it is the MAC address, the condition fails and the chain ends. The 9005 branch has no such condition. Its only test is whether BindDeviceUid returned true. If the bind endpoint reports success while the sign-in endpoint goes on answering 9005, every round looks like the first one and nothing in these lines stops it.

Take deviceUid "pcinit" and a server in that state, on a machine whose address is A. Today the sequence is a sign-in with "pcinit", a bind of A, a sign-in with A, a 9005, another bind of A, another sign-in with A, and so on, one stack frame deeper each time. It ends only when the server changes its answer, a request throws, or the stack runs out. The last is the worst, since the catch block in SignIn does not help against a stack overflow and the process goes down with it.

With the new lines the same input gives a sign-in with "pcinit", one bind of A, and one sign-in with A. The second 9005 finds bindTried already true, so retry stays false, the loop ends, the server's message is logged and the method returns false. The caller is left with the second answer in signInResult, including its code 9005 and its message, which is what it needs to show the user something.

The second weakness is the address. Both the 9005 and 9006 branches and the 111 branch call HardwareInformation.GetMacAddress on their own, and BindDeviceUid calls it twice, once into a local that is never used and once for the request. On a machine with several network adapters the result probably can change between calls, for instance when one comes up or goes down. Say the bind reads A and the retry reads B: today the server is told to bind A and is then asked to sign in B. The 111 branch suffers too, because its stop condition compares against a fresh reading, so a changing address earns yet another retry.

I want one reading per sign-in, taken only when a branch needs it. A Lazy of string fits: a sign-in that succeeds at once never touches the hardware lookup, just as now, and any later use gets the same value, even if that value happens to be null. Lazy lives in System, which the file already imports, so no new using is needed. For BindDeviceUid this means the address has to be handed in. I keep the public three-argument method for any outside caller and let it read the address and pass it to a private overload that does the work.

The smallest repair would be a flag on a private recursive version of SignIn. It would bound the chain, but the flag and the address would both have to travel through every recursive call, and a reader would still have to unwind frames to see how many requests are possible. A plain attempt counter is another option, but a bare limit says nothing about why it has that value and could cut off a legitimate sequence if set too low. A do loop with the state beside it states the rule directly: a case either asks for a retry or it does not.

The bound follows from that state. After any retry deviceUid is the single address, so 111 cannot ask again, and neither can 9006, since a real address is not "pcinit". Only 9005 can then still ask, and only once. The longest chain is therefore "pcinit" answered by 9006 or 111, the address answered by 9005, one bind, and the address again: three sign-in requests and one bind. That mixed path works today when the server settles, and it has to keep working, which is why the flag guards the bind alone and not retries in general.

Turning recursion into a loop can shift small things, and the out result is the one to watch. Today a retry begins by assigning a new UserSignInResult, so when its request throws, the caller receives an empty result and not the earlier 9005 answer. I repeat that assignment at the top of each pass to keep it. If the bind itself throws, signInResult still holds the answer that led to the bind, as it does now, because the assignment happens only when the next attempt begins.

The tokens get the same care. Each recursive call blanks AccessToken and RefreshToken before its request, and I leave that inside the loop. Blanking once would probably do, but the bind request in between goes through the same DoJavaApiRequest, and whether that call touches the stored tokens would have to be checked first. Repeating two writes costs little and keeps the sequence the server and the settings see today.

The wrong-password case does not ask for a retry, so 1032 still replaces the message and falls out to the log line. A failed bind assigns false to retry and reaches the same place. Codes without a case leave retry false from the top of the pass. The comment above the log call, about codes with no handler and handled codes whose retry condition failed, therefore stays true as it stands.

"pcinit" matters more once the loop relies on it: it is the value that means no real uid has been offered yet, and it appears as a default in both sign-in signatures and again in the 9006 test. I give it one private constant, so the default and the comparison cannot drift apart. A default parameter value is a compile-time constant either way, so callers that omit the argument still send "pcinit", and the cashier method changes in nothing else. The header comment says SignIn calls itself recursively, which stops being true, so it has to describe the loop and the single bind.

Tests need a stand-in for the API and for the address lookup, which may take some work because HardwareInformation is called statically. The main case is a server that always answers 9005 with a bind that succeeds: SignIn returns false after two sign-in requests and one bind, with ErrorCode 9005 in the result. A second case gives 9006, then 9005, then success, and expects true after three sign-ins, with the tokens stored from the last answer.

Two more are worth pinning down. With a lookup that returns A first and B afterwards, the uid that is bound and the uid of the retry must both be A. And when the first answer is 9006 and the retry throws, SignIn must return false with an empty result, not the 9006 answer. A failed bind should still end after a single sign-in request, since that branch is easy to turn into an unwanted retry.

@@ -2,8 +2,9 @@
  * Signs a user in against the Java API, either with account and password or with a cashier job
  * number. It stores the returned access and refresh tokens in SystemSettingRepository, where
  * StoreApiServices reads them later. SignIn handles device-related error codes by binding the
- * device's MAC address or by retrying with it as the device uid, calling itself recursively. Code
- * 1032 gets a localized wrong-password message. Failures and exceptions are logged and reported as
+ * device's MAC address or by retrying with it as the device uid, in a loop that binds at most once
+ * and reads the address at most once per call. Code 1032 gets a localized wrong-password message.
+ * Failures and exceptions are logged and reported as
  * false, and any details are left in the out result.
  */
 using System;
@@ -19,6 +20,11 @@
         public const int TerminalType = 200;
 
         /// <summary>
+        /// Device uid sent as long as no real one has been offered to the server.
+        /// </summary>
+        private const string InitialDeviceUid = "pcinit";
+
+        /// <summary>
         /// 通过账号、收银员工号、密码进行登录
         /// </summary>
         /// <param name="account"></param>
@@ -29,7 +35,7 @@
         /// <param name="deviceUid"></param>
         /// <returns></returns>
         public bool SignInWithCashier(string account, string cashierNumber, string cashierPassword, string clientVersion,
-            out UserSignInResult signInResult, string deviceUid = "pcinit")
+            out UserSignInResult signInResult, string deviceUid = InitialDeviceUid)
         {
             // Assigned first so the out value is non-null even when an exception is caught.
             signInResult = new UserSignInResult();
@@ -74,10 +80,15 @@
         /// <returns></returns>
         public bool BindDeviceUid(string account, string password, string clientVersion)
         {
-            var macAddress = HardwareInformation.GetMacAddress();
+            return BindDeviceUid(account, password, clientVersion, HardwareInformation.GetMacAddress());
+        }
+
+        // Takes the address from the caller, so that SignIn binds the same uid it signs in with.
+        private bool BindDeviceUid(string account, string password, string clientVersion, string macAddress)
+        {
             // The model disables account replacement, so the given account is sent. The MAC
             // address is the device uid being bound.
-            BindDeviceUidRequestModel req = new BindDeviceUidRequestModel(account, password, HardwareInformation.GetMacAddress());
+            BindDeviceUidRequestModel req = new BindDeviceUidRequestModel(account, password, macAddress);
             var bindResult = this.DoJavaApiRequest<BindDeviceUidRequestModel, ApiResult>("peltalin-api/api/auth/user/bindDeviceUid", req, clientVersion, 60000);
             if (bindResult.Status == ResponseStatus.Success)
             {
@@ -95,57 +106,65 @@
         /// </summary>
         /// <param name="signInResult"></param>
         /// <returns></returns>
-        public bool SignIn(string account, string password, string clientVersion, out UserSignInResult signInResult, string deviceUid = "pcinit")
+        public bool SignIn(string account, string password, string clientVersion, out UserSignInResult signInResult, string deviceUid = InitialDeviceUid)
         {
             signInResult = new UserSignInResult();
             try
             {
                 SystemSettingRepository settingRep = new SystemSettingRepository();
-                // Both stored tokens are blanked before the call, so a failed sign-in leaves no
-                // earlier session tokens behind.
-                settingRep.Set("AccessToken", string.Empty);
-                settingRep.Set("RefreshToken", string.Empty);
-                UserSignInRequestModel req = new UserSignInRequestModel(account, password, TerminalType, deviceUid);
-                signInResult = this.DoJavaApiRequest<UserSignInRequestModel, UserSignInResult>("peltalin-api/api/auth/user/signin/", req, clientVersion, 60000);
+                // Read on first need and then kept, so every step of this call uses one address.
+                var macUid = new Lazy<string>(() => HardwareInformation.GetMacAddress());
+                bool bindTried = false;
+                bool retry;
+                do
+                {
+                    retry = false;
+                    // Emptied per attempt, so a retry that throws does not hand out an older answer.
+                    signInResult = new UserSignInResult();
+                    // Both stored tokens are blanked before each attempt, so a failed sign-in
+                    // leaves no earlier session tokens behind.
+                    settingRep.Set("AccessToken", string.Empty);
+                    settingRep.Set("RefreshToken", string.Empty);
+                    UserSignInRequestModel req = new UserSignInRequestModel(account, password, TerminalType, deviceUid);
+                    signInResult = this.DoJavaApiRequest<UserSignInRequestModel, UserSignInResult>("peltalin-api/api/auth/user/signin/", req, clientVersion, 60000);
 
-                if (signInResult.Status == ResponseStatus.Success)
-                {
-                    settingRep.Set("AccessToken", signInResult?.Token?.AccessToken);
-                    settingRep.Set("RefreshToken", signInResult?.Token?.RefreshToken);
-                    return true;
+                    if (signInResult.Status == ResponseStatus.Success)
+                    {
+                        settingRep.Set("AccessToken", signInResult?.Token?.AccessToken);
+                        settingRep.Set("RefreshToken", signInResult?.Token?.RefreshToken);
+                        return true;
+                    }
+
+                    switch (signInResult.ErrorCode)
+                    {
+                        case 1032:
+                            signInResult.Message = LocalizeExtensions.Localize("Key_密码错误", "Full", false, "密码错误");
+                            break;
+                        // Bound at most once per call. A failed bind, or a 9005 that comes back
+                        // after a successful one, ends the loop.
+                        case 9005:
+                            if (!bindTried)
+                            {
+                                bindTried = true;
+                                retry = BindDeviceUid(account, password, clientVersion, macUid.Value);
+                            }
+                            break;
+                        // Retried only while the initial uid is in use, so a second 9006 ends the loop.
+                        case 9006:
+                            retry = deviceUid == InitialDeviceUid;
+                            break;
+                        // Retried unless the MAC address was already used.
+                        case 111:
+                            retry = deviceUid != macUid.Value;
+                            break;
+                    }
+
+                    if (retry)
+                    {
+                        deviceUid = macUid.Value;
+                    }
                 }
-
-                switch (signInResult.ErrorCode)
-                {
-                    case 1032:
-                        signInResult.Message = LocalizeExtensions.Localize("Key_密码错误", "Full", false, "密码错误");
-                        break;
-                    // After a successful bind, sign-in is repeated with the MAC address as device
-                    // uid. A failed bind falls through to the log and returns false.
-                    case 9005:
-                        if (BindDeviceUid(account, password, clientVersion))
-                        {
-                            return SignIn(account, password, clientVersion, out signInResult, HardwareInformation.GetMacAddress());
-                        }
-                        break;
-                    // Retried with the MAC address only when the caller used the default "pcinit"
-                    // uid. A second 9006 from that retry therefore ends the chain.
-                    case 9006:
-                        if (deviceUid == "pcinit")
-                        {
-                            return SignIn(account, password, clientVersion, out signInResult, HardwareInformation.GetMacAddress());
-                        }
-                        break;
-                    case 111:
-                        // Retries with the MAC address unless that uid was already used. Each repeat
-                        // clears the tokens again.
-                        var macUid = HardwareInformation.GetMacAddress();
-                        if (deviceUid != macUid)
-                        {
-                            return SignIn(account, password, clientVersion, out signInResult, macUid);
-                        }
-                        break;
-                }
+                while (retry);
 
                 // Reached for codes with no handler, and for handled codes whose retry condition
                 // failed.
